The confirmation email control holds discount, subscription discount and donation only as text, so whoever builds the email must work out whether each one applies. Let the control answer that itself, by the rule callers already use, so the rule need not be repeated.

Donacion, Descuento and DescuentoSuscripcion are plain string auto-properties, so the control can hand back an amount but cannot say whether that amount means anything. The code that builds the confirmation body therefore tests each of the three itself: the string must not be null or empty, and it must not be "0". That is one rule written three times outside the class that owns the values, and any further reader, markup included, would have to copy it again.

I put the rule in one private static method and expose three read-only booleans beside the amounts. The strings stay as they are, because callers read them directly and their present comparisons must keep giving the same answers. Turning the amounts into decimals would be tidier in theory, but it would break those callers and raise questions of culture and currency formatting that this control has no reason to settle. Storing a flag in a setter is also worse: a computed getter always follows the current string and leaves the auto-properties untouched.

The rule has to match the existing one exactly, otherwise the control and its callers could disagree about the same email. So, besides null and the empty string, only the exact text "0" counts as no amount; "0.00" still counts as one, as it does in the callers' test today. Whether such a string is ever assigned still has to be checked, but changing its meaning is a separate decision. With Descuento set to "0", a reader now gets only the string "0" and must interpret it; with the new member it also gets false. With Donacion set to "150" the answer is true, and for a property never assigned, which is null, it is false.

A test should pin down null, the empty string, "0" and "150" for each of the three, plus "0.00" to record the literal comparison. It should also assign only one amount and check that the other two answers stay false, which catches a getter wired to the wrong string. None of this touches a label, so the control can be constructed without its child controls. Moving the callers over can follow separately.

@@ -31,6 +31,15 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// An amount applies when it has been assigned and is not the literal "0". The text is not
+        /// parsed, so "0.00" counts as an amount.
+        /// </summary>
+        private static bool TieneImporte(string importe)
+        {
+            return !string.IsNullOrEmpty(importe) && importe != "0";
         }
 
         #region helper
@@ -104,6 +113,15 @@
         public string Donacion { get; set; }
         public string Descuento { get; set; }
         public string DescuentoSuscripcion { get; set; }
+
+        /// <summary>
+        /// These tell whether the matching amount applies, so the code that builds the email can
+        /// decide which rows to show. They are computed from the current strings on every read.
+        /// </summary>
+        public bool TieneDonacion { get { return TieneImporte(Donacion); } }
+        public bool TieneDescuento { get { return TieneImporte(Descuento); } }
+        public bool TieneDescuentoSuscripcion { get { return TieneImporte(DescuentoSuscripcion); } }
+
         public string Iva { get; set; }
         public string IvaPorcentaje { get; set; }
         public string ImpuestoMunicipal { get; set; }
